The table and heading styles of the printed forms are spelled out property by property in every method. The padding of the document header, page header and page footer bands stands in three separate copies, the palette borders in two, and the rule that a label is as tall as its font in four. Adjusting one of these means finding every copy, and a missed one makes bands or headings on the same page disagree. State each shared rule once. Every public method must keep its signature and apply exactly the same values as today, including the places where the styles deliberately differ.

The styling methods here all do the same kind of work: they take a Table2 or a Label, assign a run of properties, and return the instance. The trouble is that they share rules without sharing any code. ApplyDocumentHeader, ApplyPageFooter and ApplyPageHeader each assign left and right padding of 5, top padding of 1 and bottom padding of 2, followed by TableCellFont and a size. Nothing tells a maintainer that those three blocks are meant to agree.

The borders show the same pattern. Apply and ApplyDocumentHeader both take the outer color, the outer line style and the cell border color from the palette, with TableBorderWidth for the outer line. They differ only in the cell border width, which is TableBorderWidth in one and 0 in the other. ApplyPageFooter, ApplyPageHeader and ApplyHxLabel instead use a black outer border and remove the cell borders with two identical assignments. Today I have to compare the blocks line by line to see which differences are intended.

On the label side, ApplyH1, ApplyH2, ApplyH3 and ApplyText each set size, font, color and height. The height always repeats the constant used for the size, and that is a real rule, because the box is meant to be as tall as one line. Since the constant is typed twice per method, someone can change the size and forget the height, and the label then reserves the wrong space.

I want each shared rule to have one home, with the public methods reading as short statements of what makes each style different. For tables that means small private helpers along the natural seams: the outer border, palette borders, cleared cell borders, cell padding and cell text, plus one for what the bands have in common. For labels it is a single helper that takes one size and uses it for both FontSize and Height, so the two cannot drift apart.

One obvious alternative is a single configurable method with parameters for background, border source, cell border width, padding, font and size. I reject it because the calls would become long rows of positional values, and the footer would be no easier to read than it is now. Another is to let the footer and page header start from ApplyDocumentHeader and then override parts. That would leak properties: the document header sets a default cell background and a cell border color, which the other two do not set.

That leak matters, because some of the differences between the methods are easy to smooth over by accident. The footer colors the table but not its default cells. The page header sets no background at all. The document header zeroes the cell border width but never touches the cell border line style, while the footer and page header set that style to None as well. I keep the background assignments in the public methods, and I keep palette borders and cleared borders as separate helpers so that none of this is merged away.

Take a fresh table passed to ApplyPageFooter. Under the present lines it ends with an outer border of width .001, black and solid, cell borders with style None and width 0, padding of 5, 5, 1 and 2, and TableCellFont at size 8. Under the new lines the outer border helper receives .001f, RgbColor.Black and LineStyle.Solid, the clearing helper sets None and 0, and the band helper supplies the same padding from three constants and the same font at 8. The result is identical, and the table background is still assigned just before.

Take ApplyH2 as the label example. Today it gives FontSize 12, HeaderFont, the palette's heading color and Height 12, with H2FontSize written twice. Afterwards it passes H2FontSize once and the helper assigns 12 to both. If that constant ever becomes 13, size and height both become 13 either way, but a later edit can no longer swap the constant for the size alone and leave the height behind.

ApplyHxLabel is not a band, so it should not use the band padding. It passes zero for the sides, top and bottom to the general padding helper, and hands its own font and size to the text helper. Its text color assignment stays where it is, because none of the other table methods in these places set a default text color. Putting color into the text helper would force the others to supply a value they do not set today.

Apply(Table2) is the other exception. It assigns one uniform value, TableCellPadding, to the whole Padding property instead of setting four sides. I leave that assignment alone. Spelling it out through the side-by-side helper would probably look the same on paper, but it is a different use of the library and gains nothing here.

The types need a little care. The outer border helper takes the general Color, since it has to accept both a palette color and RgbColor.Black, and the label helper takes Color as well. ApplyHxLabel keeps its RgbColor parameter, because its callers already pass that. Font sizes and padding stay int, as the constants are, and border widths are float because of the .001f and the TableBorderWidth constant.

Compatibility is simple as long as the public surface stays put. Derived themes call base.Apply(table), return ApplyDocumentHeader(table) and read DocumentTableHeaderCellFontSize, and the engine reads VerticalMargin from the class, so none of those names or signatures may move. The helpers are private, which means a derived theme cannot come to depend on them or have its own members clash with them. TableCellFont and HeaderFont are still read when a method is called, so reassigning those statics keeps affecting later calls as it does now.

The one ordering difference I can find is with a null palette. The palette values are now evaluated as arguments before the outer border is touched, so in Apply(Table2) the NullReferenceException arrives before the border width is assigned instead of just after. The call fails in the same way with the same exception, and a half-styled table was never useful, so I accept that. With a valid palette, the assignments keep their relative order inside every method.

A test should pin the values, not the helpers. For each of the table methods it should check outer width, color and line style, cell border width, the four paddings, font and size, using a palette whose colors are all distinct so that a swapped lookup shows up. It should also start from a table with a known cell background and cell border line style, and confirm that the footer leaves the first alone and the document header leaves the second alone. For the labels, checking that Height equals FontSize at 14, 12, 10 and 8 and that the same instance comes back covers the rest.

@@ -34,6 +34,13 @@
         /// four sides separately instead.
         /// </summary>
         private const int TableCellPadding = 5;
+        /// <summary>
+        /// Padding of the default cells in the three bands: document header, page header and page
+        /// footer. BandSidePadding applies to both left and right.
+        /// </summary>
+        private const int BandSidePadding = 5;
+        private const int BandTopPadding = 1;
+        private const int BandBottomPadding = 2;
 
         #endregion
 
@@ -87,15 +94,10 @@
         /// </summary>
         public Table2 Apply(Table2 table)
         {
-            table.Border.Width = TableBorderWidth;
-            table.Border.Color = _printPalette.TableBorderColor;
-            table.Border.LineStyle = _printPalette.TableBorderLineStyle;
-            table.CellDefault.Border.Color = _printPalette.TableCellBorderColor;
-            table.CellDefault.Border.Width = TableBorderWidth;
+            SetPaletteBorders(table, TableBorderWidth);
             table.CellDefault.Padding = TableCellPadding;
 
-            table.CellDefault.Font = TableCellFont;
-            table.CellDefault.FontSize = TableCellFontSize;
+            SetCellText(table, TableCellFont, TableCellFontSize);
 
             return table;
         }
@@ -108,18 +110,8 @@
         public Table2 ApplyDocumentHeader(Table2 table)
         {
             table.BackgroundColor = _printPalette.DocumentTableHeaderBackgroundColor;
-            table.Border.Width = TableBorderWidth;
-            table.Border.Color = _printPalette.TableBorderColor;
-            table.Border.LineStyle = _printPalette.TableBorderLineStyle;
-            table.CellDefault.Border.Color = _printPalette.TableCellBorderColor;
-            table.CellDefault.Border.Width = 0;
-            table.CellDefault.Padding.Left = 5;
-            table.CellDefault.Padding.Right = 5;
-            table.CellDefault.Padding.Top = 1;
-            table.CellDefault.Padding.Bottom = 2;
-
-            table.CellDefault.Font = TableCellFont;
-            table.CellDefault.FontSize = DocumentTableHeaderCellFontSize;
+            SetPaletteBorders(table, 0);
+            SetBandCells(table, DocumentTableHeaderCellFontSize);
             table.CellDefault.BackgroundColor = _printPalette.DocumentTableHeaderBackgroundColor;
 
             return table;
@@ -133,44 +125,73 @@
         public Table2 ApplyPageFooter(Table2 table)
         {
             table.BackgroundColor = _printPalette.DocumentTableHeaderBackgroundColor;
-            table.Border.Width = .001f;
-            table.Border.Color = RgbColor.Black;
-            table.Border.LineStyle = LineStyle.Solid;
+            SetOuterBorder(table, .001f, RgbColor.Black, LineStyle.Solid);
+            ClearCellBorders(table);
+            SetBandCells(table, 8);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Draws no lines: the outer width stays 0.1, but its line style is None, and cell borders
+        /// are removed; text is 10-point.
+        /// </summary>
+        public Table2 ApplyPageHeader(Table2 table)
+        {
+            SetOuterBorder(table, TableBorderWidth, RgbColor.Black, LineStyle.None);
+            ClearCellBorders(table);
+            SetBandCells(table, 10);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Takes the outer color, outer line style and cell border color from the palette. The
+        /// outer width is always TableBorderWidth; a cell border width of 0 leaves only the outer
+        /// border showing. The cell border line style is not touched.
+        /// </summary>
+        private void SetPaletteBorders(Table2 table, float cellBorderWidth)
+        {
+            SetOuterBorder(table, TableBorderWidth, _printPalette.TableBorderColor, _printPalette.TableBorderLineStyle);
+            table.CellDefault.Border.Color = _printPalette.TableCellBorderColor;
+            table.CellDefault.Border.Width = cellBorderWidth;
+        }
+
+        private static void SetOuterBorder(Table2 table, float width, Color color, LineStyle lineStyle)
+        {
+            table.Border.Width = width;
+            table.Border.Color = color;
+            table.Border.LineStyle = lineStyle;
+        }
+
+        private static void ClearCellBorders(Table2 table)
+        {
             table.CellDefault.Border.LineStyle = LineStyle.None;
             table.CellDefault.Border.Width = 0;
-
-            table.CellDefault.Padding.Left = 5;
-            table.CellDefault.Padding.Right = 5;
-            table.CellDefault.Padding.Top = 1;
-            table.CellDefault.Padding.Bottom = 2;
-
-            table.CellDefault.Font = TableCellFont;
-            table.CellDefault.FontSize = 8;
-
-            return table;
-        }
-
-        /// <summary>
-        /// Draws no lines: the outer width stays 0.1, but its line style is None, and cell borders
-        /// are removed; text is 10-point.
-        /// </summary>
-        public Table2 ApplyPageHeader(Table2 table)
-        {
-            table.Border.Width = TableBorderWidth;
-            table.Border.Color = RgbColor.Black;
-            table.Border.LineStyle = LineStyle.None;
-            table.CellDefault.Border.LineStyle = LineStyle.None;
-            table.CellDefault.Border.Width = 0;
-
-            table.CellDefault.Padding.Left = 5;
-            table.CellDefault.Padding.Right = 5;
-            table.CellDefault.Padding.Top = 1;
-            table.CellDefault.Padding.Bottom = 2;
-
-            table.CellDefault.Font = TableCellFont;
-            table.CellDefault.FontSize = 10;
-
-            return table;
+        }
+
+        /// <summary>
+        /// What the document header, page header and page footer have in common: the band padding
+        /// and TableCellFont. Backgrounds and borders differ per band and are left to the caller.
+        /// </summary>
+        private static void SetBandCells(Table2 table, int fontSize)
+        {
+            SetCellPadding(table, BandSidePadding, BandTopPadding, BandBottomPadding);
+            SetCellText(table, TableCellFont, fontSize);
+        }
+
+        private static void SetCellPadding(Table2 table, int sides, int top, int bottom)
+        {
+            table.CellDefault.Padding.Left = sides;
+            table.CellDefault.Padding.Right = sides;
+            table.CellDefault.Padding.Top = top;
+            table.CellDefault.Padding.Bottom = bottom;
+        }
+
+        private static void SetCellText(Table2 table, Font font, int fontSize)
+        {
+            table.CellDefault.Font = font;
+            table.CellDefault.FontSize = fontSize;
         }
 
         #endregion
@@ -183,30 +204,28 @@
         /// </summary>
         public Label ApplyH1(Label label)
         {
-            label.FontSize = HeaderFontSize;
-            label.Font = HeaderFont;
-            label.TextColor = _printPalette.HeaderTextColor;
-            label.Height = HeaderFontSize;
-
-            return label;
+            return SetLabel(label, HeaderFont, HeaderFontSize, _printPalette.HeaderTextColor);
         }
 
         public Label ApplyH2(Label label)
         {
-            label.FontSize = H2FontSize;
-            label.Font = HeaderFont;
-            label.TextColor = _printPalette.HeaderTextColor;
-            label.Height = H2FontSize;
-
-            return label;
+            return SetLabel(label, HeaderFont, H2FontSize, _printPalette.HeaderTextColor);
         }
 
         public Label ApplyH3(Label label)
         {
-            label.FontSize = H3FontSize;
-            label.Font = HeaderFont;
-            label.TextColor = _printPalette.HeaderTextColor;
-            label.Height = H3FontSize;
+            return SetLabel(label, HeaderFont, H3FontSize, _printPalette.HeaderTextColor);
+        }
+
+        /// <summary>
+        /// Uses the one size for both the font and the label height, so the two always agree.
+        /// </summary>
+        private static Label SetLabel(Label label, Font font, int fontSize, Color textColor)
+        {
+            label.FontSize = fontSize;
+            label.Font = font;
+            label.TextColor = textColor;
+            label.Height = fontSize;
 
             return label;
         }
@@ -222,19 +241,10 @@
         /// </summary>
         private Table2 ApplyHxLabel(Table2 table, Font font, int fontSize, RgbColor fontColor)
         {
-            table.Border.Width = 0;
-            table.Border.Color = RgbColor.Black;
-            table.Border.LineStyle = LineStyle.None;
-            table.CellDefault.Border.LineStyle = LineStyle.None;
-            table.CellDefault.Border.Width = 0;
-
-            table.CellDefault.Padding.Left = 0;
-            table.CellDefault.Padding.Right = 0;
-            table.CellDefault.Padding.Top = 0;
-            table.CellDefault.Padding.Bottom = 0;
-
-            table.CellDefault.Font = font;
-            table.CellDefault.FontSize = fontSize;
+            SetOuterBorder(table, 0, RgbColor.Black, LineStyle.None);
+            ClearCellBorders(table);
+            SetCellPadding(table, 0, 0, 0);
+            SetCellText(table, font, fontSize);
             table.CellDefault.TextColor = fontColor;
 
             return table;
@@ -266,12 +276,7 @@
 
         public Label ApplyText(Label label)
         {
-            label.FontSize = TableCellFontSize;
-            label.Font = TableCellFont;
-            label.TextColor = _printPalette.TableCellTextColor;
-            label.Height = TableCellFontSize;
-
-            return label;
+            return SetLabel(label, TableCellFont, TableCellFontSize, _printPalette.TableCellTextColor);
         }
 
         #endregion
